Form only half handles fields that have several widgets. Deleting a field takes its own object off the pages but leaves the widgets below it there, so a deleted radio group still shows its buttons. Adding such a field to another page attaches the widgets only for radio buttons; other fields arrive without them. Adding a second appearance to a field that is its own widget but has no P entry leaves the first appearance mixed into the parent. Adding, copying, extending and deleting should treat a field and all its widgets, at any depth, as one unit.

A form field in a PDF can be its own widget, with Rect and P in the same dictionary, or it can be a parent whose Kids array holds the widgets. The page Annots arrays list widgets, so any operation that puts a field on a page or takes it off has to know which of the two shapes it has. The present code mostly assumes the first shape and makes an exception for RadioButtonField.

The clearest case is RemoveFieldFromPages. For every page that has an Annots array it calls imethod_43 with field.GetEngineObject() and does nothing else. The objects under Kids are never looked at. Delete by name detaches the field from the form first and then relies on this method, so the widgets stay on the page with a Parent that no longer belongs to the form.

Take a radio group with three options that Add has copied to page 1. Add appends the three kids and then the group object, so these four entries end the page's Annots. After Delete, the present lines take out the group object and leave the three option widgets. With the new lines, the ids of the group and its three kids are collected first, and all four entries go.

Add has the mirror image of this problem. When the field belongs to another page it is cloned, P is set on the clone, and only a RadioButtonField has its kids given P and appended to Annots. CloneField likewise restores Parent only for radio kids, although P and Parent are named to the cloner for every field. A text field with two widgets therefore probably arrives on page 3 with kids that have neither P nor Parent, while Annots receives just the parent object, which normally has no rectangle to draw.

With the new lines the same text field puts two entries into the Annots of page 3, one per widget. Each has P set to that page and Parent set to the clone. The parent object itself is left out, because it is not a widget. This matches what AddFieldAppearance already does when it splits a field: the new widget takes the field's slot in Annots, and the field loses P and Rect.

I keep two exceptions to leaving the parent out. A RadioButtonField clone still gets P and still goes into Annots after its kids, as it does today, since other code may look for it there. A field that has both kids and a Rect of its own is also still placed, because its dictionary may well be a visible widget. A field without kids follows the same path as before.

The third gap is in AddFieldAppearance. The split runs only if the field dictionary contains P, but P is optional for a widget, and a valid file can leave it out. In that case the present lines skip the split and add the new widget straight away. A field object listed in page 1's Annots with a Rect and no P then ends up as a parent with one kid while it still carries its own Rect and its own Annots slot. The new code searches the pages for the Annots array that lists the field and splits it there, so the first appearance becomes a proper kid on page 1 and the second goes to the requested page.

The search for that page applies only when the field has a Rect. A field that has already been split has neither P nor Rect, so it must not be split again, and the Rect test settles that without scanning any page. If the field has a Rect but no page lists it, there is no slot to take over, and the code goes on to add the new widget as it does now. Because P may now be absent at the point where it is dropped from the dictionary, I test for it first instead of assuming that removing a missing key is harmless.

I considered simply extending the radio check to other field classes and enumerating the Field object. That ties the result to how each class presents its children, and it covers only one level. Reading Kids from the dictionaries gives the same answer for every field type, and it also handles a container whose kids are fields with widgets of their own. Only the nodes without kids count as widgets when a clone is placed.

The walk over Kids is iterative and remembers the ids it has seen. A damaged file can have a Kids array that points back to an ancestor, and deleting such a field works today precisely because Kids is ignored. Recursion without a check would turn that into a stack overflow. An empty Kids array is treated as no kids, so a field like that is still placed as its own widget.

For removal I compare imethod_43 ids, the same test AddFieldAppearance already uses to find a field's slot. A reference read from Kids and one read from Annots may be different instances for the same object, so I do not want to depend on how the array compares them. I keep the existing imethod_43 call for the field object itself, which still covers an entry that is not a reference. The loop over each Annots array runs from the end, so taking an entry out does not shift those still to be checked.

In CloneField I restore the Parent links before calling Field.CreateField rather than after it. A kid widget usually has no field type of its own and inherits it from its parent, so wrapping the clone while its kids are still detached is the less safe order. The approach depends on the cloner giving the kids new objects instead of sharing the originals. The radio code already relies on that when it rewrites Parent, but it is worth confirming for a text field too.

RemoveFieldFromPages is internal, so other form classes may call it, and I still have to check that none of them expects the kids to stay on the page. Deleting a single radio option is unaffected, since an option has nothing below it and only its own object is taken off. One consequence of copying is that a field whose widgets were spread over several pages has all of them placed on the one target page, each at its own rectangle. That is already the rule for radio kids, and Add takes only one page number.

Tests should count Annots entries and check links. Deleting a radio group and a two-widget text field, with the widgets on different pages, should leave none of their ids on any page and leave unrelated annotations in order. Copying the text field should give two entries with the right P and Parent and leave the source field untouched. Adding an appearance to a field without P should leave two kids, no Rect on the parent, and the first widget in the field's old slot. A nested container and a Kids loop deserve one case each.

@@ -530,7 +530,8 @@
 
 		/// <summary>
 		/// ResolveField removes the field from the Fields array, the cache and the list. Only after
-		/// that is it taken off the page annotations. An unknown name throws.
+		/// that is it taken off the page annotations, together with every widget below it. An
+		/// unknown name throws.
 		/// </summary>
 		public void Delete(string fieldName)
 		{
@@ -817,7 +818,7 @@
 		/// <summary>
 		/// Places a field on a 1-based page and returns the field that was actually added. This can
 		/// be a clone, so callers must use the return value. It also makes the partial name unique,
-		/// adds the widget to the page Annots, adds the field to the Fields array, and sets
+		/// adds the field's widgets to the page Annots, adds the field to the Fields array, and sets
 		/// SigFlags to 1 for the first signature field.
 		/// </summary>
 		public Field Add(Field field, string partialName, int pageNumber)
@@ -829,23 +830,29 @@
 				{
 					Page page = OwnerDocument.Pages[pageNumber];
 					// A field that belongs to another page, or to none, is cloned first so the
-					// original keeps its own page link. The clone's P, and P on each radio kid,
-					// point to the target page, and each radio kid goes into that page's Annots.
+					// original keeps its own page link. Every widget below the clone gets P set to
+					// the target page and goes into that page's Annots.
+					bool placeField = true;
 					if (!page.Equals(field.GetPage2()))
 					{
 						field = CloneField(field);
-						field.GetEngineDictionary().imethod_46("P", page.interface31_0 as IAnnotationDictionary);
-						if (field is RadioButtonField)
+						IList nodes = GetFieldTree(field.GetEngineObject());
+						// nodes[0] is the field itself, which is handled after the loop.
+						for (int i = 1; i < nodes.Count; i++)
 						{
-							foreach (WidgetAnnotation item in field)
+							IAnnotationDictionary node = nodes[i] as IAnnotationDictionary;
+							if (GetKids(node) == null)
 							{
-								item.GetEngineDictionary().imethod_46("P", page.interface31_0 as IAnnotationDictionary);
-								if (page.interface31_0.imethod_45().imethod_10() == null)
-								{
-									page.interface31_0.imethod_45().imethod_11(new PdfArray(page.interface31_0));
-								}
-								page.interface31_0.imethod_45().imethod_10().imethod_40(item.GetEngineObject());
+								node.imethod_18().imethod_46("P", page.interface31_0 as IAnnotationDictionary);
+								AppendAnnotation(page, node);
 							}
+						}
+						// A parent without a Rect is not a widget, so it stays off the page. Radio
+						// button fields are always listed next to their kids.
+						placeField = nodes.Count == 1 || field is RadioButtonField || field.GetEngineDictionary().imethod_47("Rect");
+						if (placeField)
+						{
+							field.GetEngineDictionary().imethod_46("P", page.interface31_0 as IAnnotationDictionary);
 						}
 					}
 					field.SetPage(new Page(page.interface31_0));
@@ -859,12 +866,10 @@
 					{
 						field.PartialName = GenerateUniqueName(field.PartialName);
 					}
-					IAnnotationDictionary fieldInDictionary = field.GetEngineObject();
-					if (page.interface31_0.imethod_45().imethod_10() == null)
-					{
-						page.interface31_0.imethod_45().imethod_11(new PdfArray(page.interface31_0));
-					}
-					page.interface31_0.imethod_45().imethod_10().imethod_40(fieldInDictionary);
+					if (placeField)
+					{
+						AppendAnnotation(page, field.GetEngineObject());
+					}
 					AddToFieldList(field);
 					if (field is SignatureField && !OwnerDocument.interface101_0.imethod_1().imethod_47().imethod_47("SigFlags"))
 					{
@@ -887,7 +892,8 @@
 		/// <summary>
 		/// Adds another widget on a 1-based page for a field already in the form. It throws when no
 		/// field has that full name, and also when the field found has a different imethod_43 value
-		/// from the one passed in. A field whose dictionary still has P is first split: a widget is
+		/// from the one passed in. A field that is still its own widget, either because it has P or
+		/// because it has a Rect and a page lists it in Annots, is first split: a widget is
 		/// made from its current Rect and takes the field's slot in that page's Annots, and P and
 		/// Rect are removed from the field. Only after that is the new widget for rect added.
 		/// </summary>
@@ -903,27 +909,20 @@
 					{
 						throw new ArgumentException("Other field with the same name exists on the form.");
 					}
-					if (field.GetEngineDictionary().imethod_47("P"))
+					IPdfValue pageReference = GetOwnWidgetPage(field);
+					if (pageReference != null)
 					{
 						IAnnotationDictionary widget = field.AddWidgetForRectangle(field.Rect);
-						widget.imethod_18().imethod_46("P", field.GetEngineDictionary()["P"]);
-						IPdfDictionary pageDictionary = field.GetEngineDictionary()["P"].imethod_18();
+						widget.imethod_18().imethod_46("P", pageReference);
+						IPdfDictionary pageDictionary = pageReference.imethod_18();
 						if (!pageDictionary.imethod_47("Annots"))
 						{
 							pageDictionary.imethod_46("Annots", new PdfIndirectObject(field.GetEngineDictionary(), field.GetEngineDictionary().imethod_28().imethod_10(), 0, new PdfArray(field.GetEngineDictionary())));
 						}
 						IPdfArray annotations = pageDictionary["Annots"].imethod_19();
-						// Stays -1 when the field is not in Annots. In that case the split-off
+						// Is -1 when the field is not in Annots. In that case the split-off
 						// widget is appended instead of replacing an entry.
-						int num2 = -1;
-						for (int i = 0; i < annotations.imethod_39(); i++)
-						{
-							if (annotations[i].imethod_22() != null && annotations[i].imethod_22().imethod_43() == field.GetEngineObject().imethod_43())
-							{
-								num2 = i;
-								break;
-							}
-						}
+						int num2 = IndexOfAnnotation(annotations, field.GetEngineObject());
 						if (num2 != -1)
 						{
 							annotations[num2] = widget;
@@ -932,16 +931,15 @@
 						{
 							annotations.imethod_40(widget);
 						}
-						field.GetEngineDictionary().imethod_51("P");
+						if (field.GetEngineDictionary().imethod_47("P"))
+						{
+							field.GetEngineDictionary().imethod_51("P");
+						}
 						field.GetEngineDictionary().imethod_51("Rect");
 					}
 					IAnnotationDictionary value = field.AddWidgetForRectangle(rect);
 					Page page = OwnerDocument.Pages[pageNumber];
-					if (page.interface31_0.imethod_45().imethod_10() == null)
-					{
-						page.interface31_0.imethod_45().imethod_11(new PdfArray(page.interface31_0));
-					}
-					page.interface31_0.imethod_45().imethod_10().imethod_40(value);
+					AppendAnnotation(page, value);
 					value.imethod_18().imethod_46("P", (page.interface31_0 as IPdfValue).imethod_22());
 				}
 				else
@@ -1003,8 +1001,9 @@
 
 		/// <summary>
 		/// Deep-copies the field dictionary into a new indirect object and wraps it as a Field. The
-		/// keys P and Parent are given to the cloner before copying. Add sets P afterwards, and
-		/// each radio button kid of the clone has Parent pointed back to the clone here.
+		/// keys P and Parent are given to the cloner before copying. Add sets P afterwards. Parent
+		/// is set here on every kid at every level, before the clone is wrapped, so that a kid can
+		/// already reach the entries it inherits.
 		/// </summary>
 		internal Field CloneField(Field field)
 		{
@@ -1016,32 +1015,158 @@
 			cloner.method_7(array);
 			IPdfDictionary clonedDictionary = cloner.method_8(field.GetEngineDictionary()).imethod_18();
 			IAnnotationDictionary clonedObject = PdfObjectFactory.smethod_14(context, context.imethod_28().imethod_10(), 0, clonedDictionary);
-			Field clone = Field.CreateField(clonedObject, OwnerDocument) as Field;
-			if (clone is RadioButtonField)
-			{
-				foreach (WidgetAnnotation item in clone)
-				{
-					item.GetEngineDictionary().imethod_46("Parent", clone.GetEngineObject());
-				}
-			}
-			return clone;
-		}
-
-		/// <summary>
-		/// Removes the field object from the Annots array of every page that has one. The AcroForm
-		/// Fields array is left unchanged.
+			foreach (IAnnotationDictionary node in GetFieldTree(clonedObject))
+			{
+				IPdfArray kids = GetKids(node);
+				if (kids == null)
+				{
+					continue;
+				}
+				for (int i = 0; i < kids.imethod_39(); i++)
+				{
+					IAnnotationDictionary kid = kids[i].imethod_22();
+					if (kid != null)
+					{
+						kid.imethod_18().imethod_46("Parent", node);
+					}
+				}
+			}
+			return Field.CreateField(clonedObject, OwnerDocument) as Field;
+		}
+
+		/// <summary>
+		/// Removes the field object and everything below it in Kids from the Annots array of every
+		/// page that has one. The AcroForm Fields array and the Kids arrays are left unchanged.
 		/// </summary>
 		internal void RemoveFieldFromPages(Field field)
 		{
+			Hashtable ids = new Hashtable();
+			foreach (IAnnotationDictionary node in GetFieldTree(field.GetEngineObject()))
+			{
+				ids[node.imethod_43()] = node;
+			}
 			for (int i = 1; i <= OwnerDocument.interface101_0.imethod_2().imethod_51().imethod_24()
 				.imethod_39(); i++)
 			{
 				IPage page = OwnerDocument.interface101_0.imethod_2().imethod_47(i);
-				if (page.imethod_45().imethod_10() != null)
-				{
-					page.imethod_45().imethod_10().imethod_43(field.GetEngineObject());
-				}
-			}
+				IPdfArray annotations = page.imethod_45().imethod_10();
+				if (annotations == null)
+				{
+					continue;
+				}
+				annotations.imethod_43(field.GetEngineObject());
+				// Runs from the end, so a removal does not shift the entries still to be checked.
+				for (int j = annotations.imethod_39() - 1; j >= 0; j--)
+				{
+					IAnnotationDictionary annotation = annotations[j].imethod_22();
+					if (annotation != null && ids.ContainsKey(annotation.imethod_43()))
+					{
+						annotations.imethod_44(j);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the Kids array of a field object, or null when it is missing or empty.
+		/// </summary>
+		private static IPdfArray GetKids(IAnnotationDictionary node)
+		{
+			IPdfDictionary dictionary = node.imethod_18();
+			if (dictionary == null || !dictionary.imethod_47("Kids"))
+			{
+				return null;
+			}
+			IPdfArray kids = dictionary["Kids"].imethod_19();
+			if (kids == null || kids.imethod_39() == 0)
+			{
+				return null;
+			}
+			return kids;
+		}
+
+		/// <summary>
+		/// Lists root first and then every object below it in Kids, level by level. Each object is
+		/// listed once, so a Kids array that points back to an ancestor cannot cause a loop.
+		/// </summary>
+		private static IList GetFieldTree(IAnnotationDictionary root)
+		{
+			IList nodes = new ArrayList();
+			Hashtable seen = new Hashtable();
+			nodes.Add(root);
+			seen[root.imethod_43()] = root;
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				IPdfArray kids = GetKids(nodes[i] as IAnnotationDictionary);
+				if (kids == null)
+				{
+					continue;
+				}
+				for (int j = 0; j < kids.imethod_39(); j++)
+				{
+					IAnnotationDictionary kid = kids[j].imethod_22();
+					if (kid != null && !seen.ContainsKey(kid.imethod_43()))
+					{
+						seen[kid.imethod_43()] = kid;
+						nodes.Add(kid);
+					}
+				}
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Appends a widget to the page's Annots array, which is created when the page has none.
+		/// </summary>
+		private static void AppendAnnotation(Page page, IAnnotationDictionary widget)
+		{
+			if (page.interface31_0.imethod_45().imethod_10() == null)
+			{
+				page.interface31_0.imethod_45().imethod_11(new PdfArray(page.interface31_0));
+			}
+			page.interface31_0.imethod_45().imethod_10().imethod_40(widget);
+		}
+
+		/// <summary>
+		/// Returns the 0-based position of the entry with the same id as target, or -1.
+		/// </summary>
+		private static int IndexOfAnnotation(IPdfArray annotations, IAnnotationDictionary target)
+		{
+			for (int i = 0; i < annotations.imethod_39(); i++)
+			{
+				IAnnotationDictionary annotation = annotations[i].imethod_22();
+				if (annotation != null && annotation.imethod_43() == target.imethod_43())
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the page on which the field is its own widget. P is used when present. It is
+		/// optional, so a field with only a Rect is looked up in the Annots array of each page.
+		/// Returns null when the field has no widget of its own or no page lists it.
+		/// </summary>
+		private IPdfValue GetOwnWidgetPage(Field field)
+		{
+			if (field.GetEngineDictionary().imethod_47("P"))
+			{
+				return field.GetEngineDictionary()["P"];
+			}
+			if (!field.GetEngineDictionary().imethod_47("Rect"))
+			{
+				return null;
+			}
+			for (int i = 1; i <= OwnerDocument.interface101_0.imethod_2().imethod_51().imethod_39(); i++)
+			{
+				IPdfArray annotations = OwnerDocument.interface101_0.imethod_2().imethod_47(i).imethod_45().imethod_10();
+				if (annotations != null && IndexOfAnnotation(annotations, field.GetEngineObject()) != -1)
+				{
+					return (OwnerDocument.Pages[i].interface31_0 as IPdfValue).imethod_22();
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
